When a healing card turn meets something it does not expect, it either carries on without a word or fails with a bare exception. A card name with no heal amount quietly heals 0. An unknown card in the effect step quietly falls back to a plain heal. A target whose HP is above max, or a negative heal, gives less than the 10 base experience. A missing ally list crashes the heal.

These cases should log a warning naming the turn type, the card and the problem. Results for valid cards stay the same. Experience never drops below 10, and a missing ally list heals only the target.

ChiryouTurn fills in three hooks of the base turn for healing cards. GetDamageNum picks the heal amount from the equipped card. SetDamageExp turns the HP actually restored into card experience. ActionDone applies the card's effect and, for most cards, calls SetKaihuku to raise the target's HP and show the green number. Every one of these steps handles the unexpected case by guessing, so a broken card definition or an inconsistent person produces a wrong battle result that nobody notices.

In GetDamageNum, a missing equipped card returns 0, and so does the default branch of the switch on `EquipItem.BaseName`. Yet the default branch has two different kinds of members. 厄除札 and 対魔札 land there on purpose, because their whole effect lives in ActionDone. Any card name the switch simply does not know lands there too, and it gets exactly the same silent 0. For example, Maryoku2 12 with a 回復札 of Iryoku 5 gives 17. A card whose BaseName is spelled slightly differently from the cases gives 0 and nothing more, and the only symptom is a heal that never shows a number.

I want to tell these apart without changing any result. I give 厄除札 and 対魔札 their own case that returns 0 with a comment saying this is intended. The default then returns 0 as before but also logs a warning with the unmatched BaseName. The no-card early return likewise keeps returning 0 and warns. A card turn without a card is a caller mistake worth seeing.

ActionDone has the mirror problem. Its switch is on `m_sBukiName`, and its default calls SetKaihuku. That default is the path for the plain heal cards, and also for any name it has never heard of. I list 回復札, 超回復札, 遠距離回復札 and 全快札 explicitly, with the same SetKaihuku call. The default keeps calling SetKaihuku so behaviour stays the same, but now it warns that the card has no effect of its own. This probably assumes `m_sBukiName` carries the same base names that GetDamageNum switches on. The existing cases 厄除札, 対魔札, 聖域札 and 神霊札 suggest it does, and the heal-card names in GetDamageNum fill out the set.

SetDamageExp computes `MaxHP - TargetHP`, caps it at `m_dwDamage`, and adds 10. Nothing stops the result from going negative. With MaxHP 30, TargetHP 32 and a heal of 17, the missing HP is -2. That is not greater than 17, so the experience is 8. With a heal of -3 and 10 HP missing, the cap pulls the value down to -3 and the experience is 7. The comment promises 10 plus the HP actually restored, and restoring a negative amount makes no sense. After the change the first case logs that target HP is above max and counts 0, giving 10. The second case counts 0 as well, giving 10. That one stays silent here because SetKaihuku reports the negative heal amount. This is the one place where a number changes, and only for states that were already broken.

SetKaihuku already does nothing for a heal of 0 or less, because of the `m_dwDamage > 0` test. A negative heal therefore vanishes without a trace. I add an early return for the negative case that logs the amount, which keeps the effect identical and makes the cause visible. Inside the heal, `m_vtHPMovePPL.ForEach` throws a NullReferenceException if the list was never filled. 聖域札 and 神霊札 always assign it right before the call. For the other cards the list comes from whatever the base turn left there, which is probably an empty list, though that still has to be checked. If it is null, the target's HP has already gone up and then the turn dies halfway. With the guard, the target heals, a warning says the ally list is missing, and the number is still shown.

All warnings go through one small protected helper that prefixes the message with `GetType ().Name` and `m_sBukiName`. The type name matters because SaudouTurn derives from this class and shares these paths. A warning should say which kind of turn produced it. The card name is the first thing anyone checks. `string.Format` copes with a null `m_sBukiName`, so the helper itself cannot fail. `Debug.LogWarning` comes from UnityEngine, which the file already imports for `Color`, so no new using is needed.

I considered throwing instead of logging, since a missing card or a negative heal is a data error. But these hooks run in the middle of a battle turn, and an exception there would leave the turn half-applied, which is worse than today's silent fallback. Returning the same values and reporting the problem keeps the game playable while making the bad data easy to find. I also considered warning in ActionDone whenever the equipped BaseName and `m_sBukiName` disagree. The card may legitimately be gone or replaced by the time the effect runs, so that check would likely raise false alarms, and I leave it out.

SaudouTurn deserves a look. It calls `base.Init ()` and overrides ActionDone and SetDamageExp, so my changes to those two do not reach it unless it calls the base versions. It probably inherits GetDamageNum and SetKaihuku, though. If its own card name is not among the GetDamageNum cases, every such turn would now log a warning where it used to return 0 quietly. Before settling this I need to confirm whether SaudouTurn routes its card through GetDamageNum. If it does, its card should get an explicit case. The construction in Attack.cs passes the usual arguments and is untouched. Nothing public is renamed.

Edge cases: a heal of exactly 0 from a known zero card still skips SetKaihuku's body without a warning, which is correct for 厄除札 and 対魔札. Those cards never reach SetKaihuku anyway. 全快札 returns MaxHP and is unaffected. A target at exactly MaxHP gives missing HP 0 and experience 10, with no warning, because the check is strictly below zero.

Tests should pin the unchanged results for the known cards, for instance 17 for Maryoku2 12 plus Iryoku 5. They should check that a card name with no case returns 0 and logs one warning, and that 厄除札 returns 0 without one. They should check experience 10 for TargetHP 32 against MaxHP 30, and for a heal of -3. Finally, a null ally list should heal only the target instead of throwing.

@@ -31,6 +31,14 @@
 		}
 
 		/// <summary>
+		/// 札の異常を警告する (ターンの種類と札名を添える)
+		/// </summary>
+		protected void WarnFuda (string sMessage)
+		{
+			Debug.LogWarning (string.Format ("{0} [{1}]: {2}", GetType ().Name, m_sBukiName, sMessage));
+		}
+
+		/// <summary>
 		/// 治療に命中補正はない
 		/// </summary>
 		protected override void CheckOtherHosei ()
@@ -42,8 +50,9 @@
 		/// </summary>
 		public override int GetDamageNum ()
 		{
-			// No equipped card means no healing.
+			// No equipped card means no healing; a card turn without a card is reported.
 			if (m_pAttack.PersonData.EquipItem == null) {
+				WarnFuda ("no card is equipped, so the heal amount is 0");
 				return 0;
 			}
 			switch (m_pAttack.PersonData.EquipItem.BaseName) {
@@ -57,7 +66,12 @@
 			case "全快札":
 				// The full-heal card returns the target's whole max HP, not the missing part.
 				return m_pDef.PersonData.MaxHP;
+			case "厄除札":
+			case "対魔札":
+				// These cards only cure ailments or set a bonus in ActionDone; healing nothing is intended.
+				return 0;
 			default:
+				WarnFuda (string.Format ("card \"{0}\" has no heal amount, so the heal amount is 0", m_pAttack.PersonData.EquipItem.BaseName));
 				return 0;
 			}
 		}
@@ -68,10 +82,19 @@
 		protected override void SetDamageExp ()
 		{
 			// HP missing on the target, capped at the heal amount so that overhealing earns no
-			// experience; missing 30 with heal 17 counts 17.
+			// experience; missing 30 with heal 17 counts 17. The count never goes below zero.
 			int dwKaihuku = m_pDef.PersonData.MaxHP - m_pDef.PersonData.TargetHP;
+			if (dwKaihuku < 0) {
+				// TargetHP above MaxHP would otherwise take experience away.
+				WarnFuda (string.Format ("target HP {0} is above max HP {1}; counting no HP restored", m_pDef.PersonData.TargetHP, m_pDef.PersonData.MaxHP));
+				dwKaihuku = 0;
+			}
 			if (dwKaihuku > m_dwDamage) {
 				dwKaihuku = m_dwDamage;
+			}
+			if (dwKaihuku < 0) {
+				// A negative heal amount; SetKaihuku reports it.
+				dwKaihuku = 0;
 			}
 			m_dwFudaExp = 10 + dwKaihuku;
 		}
@@ -104,7 +127,15 @@
 				m_vtHPMovePPL = GameStartScript.GD.AllMikataPeople.Where (p => p != m_pDef && p != m_pAttack && !p.IsHPMAX).ToList ();
 				SetKaihuku ();
 				break;
+			case "回復札":
+			case "超回復札":
+			case "遠距離回復札":
+			case "全快札":
+				SetKaihuku ();
+				break;
 			default:
+				// An unknown card still heals the target as before, but the missing case is reported.
+				WarnFuda (string.Format ("card \"{0}\" has no effect of its own; healing the target only", m_sBukiName));
 				SetKaihuku ();
 				break;
 			}
@@ -112,11 +143,19 @@
 
 		protected void SetKaihuku ()
 		{
-			// A heal of zero changes nothing and shows no green number.
+			// A heal of zero changes nothing and shows no green number; a negative one is a data error.
+			if (m_dwDamage < 0) {
+				WarnFuda (string.Format ("heal amount {0} is negative; nobody is healed", m_dwDamage));
+				return;
+			}
 			if (m_dwDamage > 0) {
 				m_pDef.UpTargetHP (m_dwDamage);
-				// Each extra ally gets the same amount as the target.
-				m_vtHPMovePPL.ForEach (p => p.UpTargetHP (m_dwDamage));
+				// Each extra ally gets the same amount as the target; without a list only the target heals.
+				if (m_vtHPMovePPL == null) {
+					WarnFuda ("the list of other allies to heal is missing; healing the target only");
+				} else {
+					m_vtHPMovePPL.ForEach (p => p.UpTargetHP (m_dwDamage));
+				}
 				m_tAnime.SetMojiEffect (m_dwDamage.ToString (), 20, Color.green, m_pDef);
 			}
 		}
